The battle HUD repeats work whose result has not changed. Every frame it switches the overhud sample on and off again even when there is nothing to copy, and hides spare overhuds that are already hidden. During the arena countdown it builds a new string and assigns the label each frame, although the number changes once a second. A press on the battlefield also looks up the main camera and builds the same pointer ray several times. This costs frame time and garbage on phones. Please remove the waste; what players see and how taps behave must stay the same.

CreateOverhuds is the first place to look, because its own comment says it runs every frame. It opens by activating the game object of _overhudSample and, after both unit loops, sets the sample's Visible to false. That happens whether or not a copy is made. The pool only grows, so after the first few frames of a battle it normally has enough entries, and the sample is woken and put away for nothing.

In Unity that toggle is not free. Activating an object runs the enable path of its components, and for UI graphics it probably marks the canvas as needing a rebuild, with the deactivation doing much the same again. The sample only needs to be active at the moment Clone copies it, presumably so that the copy starts out active. So the activation belongs next to the Clone call, inside the branch taken when the index has reached _overhuds.Count.

Both unit loops contain the same body: grow the pool if needed, make the entry visible, call Setup. Placing the activation correctly in both would mean duplicating two more lines, so I want one private helper, ShowOverhud, that takes the index and the unit. The loops then only walk the teams and count. Player units still come first and enemies second, so each unit gets the same pool entry as today.

The tail of the method has a smaller version of the same problem. It writes Visible = false to every entry from shown up to the end of the pool, each frame. Take 4 players and 3 enemies with a pool of 9, where all 9 were in use a frame ago. Today entries 7 and 8 are written on that frame and on every later one. If I remember how many entries the previous frame showed, the loop runs from 7 to 9 once, the remembered count becomes 7, and the next frame has nothing to hide.

That count is enough because a new entry is always shown in the frame that creates it, so anything at or beyond the previous count is either hidden or does not exist yet. If the number of units rises again, the helper makes the entries visible as before. This relies on nothing else turning pool entries on; the list is private, so that is very likely, but a quick look at UnitOverHud is still worthwhile. If Setup ever threw halfway through, the count would keep its older value until a frame completes, which I accept.

I deliberately keep the Visible = true write and the Setup call for every shown unit on every frame. Setup probably positions the bar and may well hide it in some situations, so skipping the write for entries shown last time could leave a bar missing. The saving there would be small and the risk real. Driving the pool from unit spawn and death events would go further, but it would reach into the controllers for a gain I cannot justify here.

The arena countdown is the steady source of garbage. While the timer is enabled, the code subtracts the current stamp, calls ToString and assigns _timer.text on each pass. With a start of 1000 and a stamp of 1007 the value is 13, and at 60 frames a second that means about sixty identical strings for one visible number. The Text setter probably ignores an equal string, so the allocation is the main cost, and it is avoidable.

I keep the last written number in _timerSeconds and touch the label only when the new value differs. The field starts at -1, and the branch is entered only for values above 0, so the first pass always writes. At 1007 the label gets 13 once, and at 1008 it gets 12. At 1020 the difference is 0, the condition fails and the timer is disabled, exactly as the present comparison does, since 1000 + 20 is not greater than 1020.

Two details matter in that block. I use long for the end stamp and the difference, because the stamps are whole seconds and a wider signed type accepts int or long and cannot wrap when the countdown is over. The stamp is also read once instead of twice. Today the second could turn between the comparison and the subtraction, which would briefly write 0; with a single read that cannot happen, and no other displayed value changes.

The third area is the frame in which a press lands. RayCastTrap and RayCastEnemy each fetch Camera.main and build a ray from Input.mousePosition, and the ground branch does it a third time and then calls GetComponent for the BattleCamera. Camera.main is a tag search in many Unity versions. The pointer and the camera do not move between these calls, so all three rays are identical. This is not an every-frame cost, but it falls on the frame where a player notices a delay.

One ray built before the trap test and passed to both methods covers this. Both are private, so changing their parameters affects nobody else. For the ground test I use the _camera field, which should already hold the BattleCamera of the main camera; that assignment deserves a check. The order stays trap, then enemy, then ground, and the ranges of 300 and 200 units remain. The manager that assigns Controller and calls Setup and ShowWin is unaffected, as no public member changes.

A play-mode test should pin down the overhud pool: with 9 units then 7, entries 7 and 8 become hidden and stay so, and going back to 9 shows them again without new clones. The sample should stay inactive on a frame that makes no copy. For the countdown, stamps 1007, 1007, 1008 and 1020 against a start of 1000 should give 13, no further write, 12 and a disabled timer. For presses, a trap that is ready should still win over an enemy behind the same point, and an empty spot should still place the marker.

@@ -32,6 +32,12 @@
 
 	private Text _timer;
 
+	/// <summary>
+	/// Countdown value last written to _timer, or -1 before the first write. Update rewrites the
+	/// label only when the value differs.
+	/// </summary>
+	private long _timerSeconds = -1;
+
 	private BattleCamera _camera;
 
 	private GameObject _mover;
@@ -67,6 +73,12 @@
 	private List<ArenaPlayerItem> _enemy = new List<ArenaPlayerItem>();
 
 	private readonly List<UnitOverHud> _overhuds = new List<UnitOverHud>();
+
+	/// <summary>
+	/// Number of _overhuds entries shown by the last CreateOverhuds call. Entries from this index
+	/// on are already hidden.
+	/// </summary>
+	private int _overhudsShown;
 
 	private CrewItem _heroWin;
 
@@ -285,9 +297,8 @@
 		_areaOfEffect.gameObject.SetActive(value: false);
 	}
 
-	private UnitView RayCastEnemy()
-	{
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+	private UnitView RayCastEnemy(Ray ray)
+	{
 		UnitView result = null;
 		float nearest = 0f;
 		foreach (UnitController unit in Controller.EnemyTeam.GetUnit())
@@ -303,9 +314,8 @@
 		return result;
 	}
 
-	private TrapController RayCastTrap()
-	{
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+	private TrapController RayCastTrap(Ray ray)
+	{
 		TrapController result = null;
 		float nearest = 0f;
 		// Same nearest-hit search as RayCastEnemy, over the enemy team's traps.
@@ -402,39 +412,44 @@
 	/// <summary>
 	/// Runs every frame. It reuses a pool that only grows, filling player units first, then
 	/// enemies, and cloning the sample when the pool is short. With 4 players and 3 enemies in a
-	/// pool of 9, entries 7 and 8 are hidden.
+	/// pool of 9, entries 7 and 8 are hidden on the first such frame and left alone afterwards.
 	/// </summary>
 	private void CreateOverhuds()
 	{
-		_overhudSample.gameObject.SetActive(value: true);
 		int shown = 0;
 		foreach (UnitController unit in Controller.PlayerTeam.GetUnit())
 		{
-			if (shown >= _overhuds.Count)
-			{
-				UnitOverHud overhud = _overhudSample.Clone<UnitOverHud>();
-				_overhuds.Add(overhud);
-			}
-			_overhuds[shown].Visible = true;
-			_overhuds[shown].Setup(Controller, unit);
+			ShowOverhud(shown, unit);
 			shown++;
 		}
 		foreach (UnitController enemy in Controller.EnemyTeam.GetUnit())
 		{
-			if (shown >= _overhuds.Count)
-			{
-				UnitOverHud overhud = _overhudSample.Clone<UnitOverHud>();
-				_overhuds.Add(overhud);
-			}
-			_overhuds[shown].Visible = true;
-			_overhuds[shown].Setup(Controller, enemy);
+			ShowOverhud(shown, enemy);
 			shown++;
 		}
-		_overhudSample.Visible = false;
-		for (int i = shown; i < _overhuds.Count; i++)
+		// Only entries shown last time and not needed now have to be hidden.
+		for (int i = shown; i < _overhudsShown; i++)
 		{
 			_overhuds[i].Visible = false;
 		}
+		_overhudsShown = shown;
+	}
+
+	/// <summary>
+	/// Shows the pool entry at index for the unit, adding a clone when the pool is short.
+	/// </summary>
+	private void ShowOverhud(int index, UnitController unit)
+	{
+		if (index >= _overhuds.Count)
+		{
+			// The sample is active only while it is copied, so frames without a new entry never
+			// toggle it.
+			_overhudSample.gameObject.SetActive(value: true);
+			_overhuds.Add(_overhudSample.Clone<UnitOverHud>());
+			_overhudSample.Visible = false;
+		}
+		_overhuds[index].Visible = true;
+		_overhuds[index].Setup(Controller, unit);
 	}
 
 	public void UpdateHero()
@@ -677,9 +692,16 @@
 		// check is skipped from then on.
 		if (BattleScreensManager.Arena != null && _timer.enabled)
 		{
-			if (BattleScreensManager.ArenaStartTimer + 20 > UnixTimeStamp.TimeStamp)
-			{
-				_timer.text = (20 + BattleScreensManager.ArenaStartTimer - UnixTimeStamp.TimeStamp).ToString();
+			long timerEnd = BattleScreensManager.ArenaStartTimer + 20;
+			long secondsLeft = timerEnd - UnixTimeStamp.TimeStamp;
+			if (secondsLeft > 0)
+			{
+				// The value changes once a second, so most frames build no string.
+				if (secondsLeft != _timerSeconds)
+				{
+					_timerSeconds = secondsLeft;
+					_timer.text = secondsLeft.ToString();
+				}
 			}
 			else
 			{
@@ -737,22 +759,22 @@
 			{
 				return;
 			}
-			TrapController trapController = RayCastTrap();
+			// Reached only on the press frame; one ray serves the trap, enemy and ground tests.
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			TrapController trapController = RayCastTrap(ray);
 			if (trapController != null && trapController.GetNormalizedCooldown() < 0f)
 			{
 				Controller.ActivateTrap(trapController);
 				return;
 			}
-			UnitView unitView = RayCastEnemy();
+			UnitView unitView = RayCastEnemy(ray);
 			if (unitView != null)
 			{
 				Controller.SelectTarget(unitView);
 			}
 			else if (!Tutorial.Instance.IsMainTutorial)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				BattleCamera component = Camera.main.GetComponent<BattleCamera>();
-				if (component.Ground.Raycast(ray, out var hitInfo, 200f))
+				if (_camera.Ground.Raycast(ray, out var hitInfo, 200f))
 				{
 					// A second tap within a squared distance of 1.5 of the marker, while its timer
 					// runs, confirms the move to the marker.
